The managed service turns managed flags into the engine's one-byte booleans with the same hand-written ternary and casts in three places: both IDE tip notifications and the build-output colouring query. The encoding should be written once, so every call site stays consistent with the engine's convention.

Today `HasVSNetQuickInfo`, `HasVSNetParamInfo` and `ColourBuildOutputLine` each build the byte the engine wants with `value ? (byte)1 : (byte)0`. The expression is correct, but it is repeated verbatim. The engine's contract is that a flag crosses the boundary as a single byte, 1 for true and 0 for false. Nothing in the code names that convention, so each new method that forwards a flag would copy the cast again. Sooner or later someone writes `(byte)(value ? -1 : 0)` or a plain cast that will not compile, and the three sites drift apart.

I want one small private static helper, placed next to the first users, that returns the encoded byte and states the convention in its summary. Each call site then passes its `bool` through it. I considered a broader helper that would also wrap the `fixed` blocks around path strings in the `ShouldFileBeAttachedTo...` pair. Those call different members of `IVaService` with different return types, though, and that would pull in delegates over pointer parameters, which is more machinery than the duplication justifies. The flag encoding is the part that is identical character for character, so that is what I fold together.

Behaviour does not change. For `HasVSNetQuickInfo(true)` the engine receives 1 now and still receives 1 afterwards. For `HasVSNetParamInfo(false)` it receives 0 in both cases. In `ColourBuildOutputLine`, a caller passing `coloured = true` still seeds `isColoured` with 1 before the engine call. The read-back stays `isColoured != 0`, so any non-zero byte the engine writes is still treated as true. The public signatures, including the `MarshalAs` attributes the native side relies on, stay as they are. The helper is private, so no other file is affected.

A test only needs to pin down that true encodes to 1 and false to 0. It should also confirm that the two notification methods and the build-output query still hand those exact bytes to an attached service. With no service attached they return early as before.

@@ -116,18 +116,26 @@
             return svc != null && svc->ShouldAttemptQuickInfoAugmentation() != 0;
         }
 
+        /// <summary>
+        /// Encodes a flag the way the engine expects it: one byte, 1 for true and 0 for false.
+        /// </summary>
+        private static byte ToNativeBool(bool value)
+        {
+            return value ? (byte)1 : (byte)0;
+        }
+
         public unsafe void HasVSNetQuickInfo([MarshalAs(UnmanagedType.I1)] bool isOpen)
         {
             IVaService* svc = mSettings.Service;
             if (svc != null)
-                svc->HasVSNetQuickInfo(isOpen ? (byte)1 : (byte)0);
+                svc->HasVSNetQuickInfo(ToNativeBool(isOpen));
         }
 
         public unsafe void HasVSNetParamInfo([MarshalAs(UnmanagedType.I1)] bool isOpen)
         {
             IVaService* svc = mSettings.Service;
             if (svc != null)
-                svc->HasVSNetParamInfo(isOpen ? (byte)1 : (byte)0);
+                svc->HasVSNetParamInfo(ToNativeBool(isOpen));
         }
 
         public unsafe string GetDefFromPos(int pos, ref string macroExpansion)
@@ -217,7 +225,7 @@
                 return false;
 
             int start = startColumn, end = endColumn;
-            byte isColoured = coloured ? (byte)1 : (byte)0;
+            byte isColoured = ToNativeBool(coloured);
             bool examined;
             fixed (char* pLine = line)
                 examined = svc->ColourBuildOutputLine(pLine, &start, &end, &isColoured) != 0;
